When a parameter definition clashes with one already in the collection, the ArgumentException arrives too late. Add, Insert and assigning by position have already changed the list or its lookup entries, so later lookups by id and channel can miss a definition or return the wrong one.

A refused definition or key change must leave the collection's contents, lookups and modified flag as they were. It should still raise ArgumentException, with a message giving the id, channel and position in conflict. A definition whose name changes while its id and channel stay the same must be accepted, not refused for clashing with itself.

The collection is a list with two maps beside it: m_Dictionary goes from a ParamSpecification to a position, and m_ParamIdentifierMap goes from id and channel to a position. The three only make sense together. The code that writes them does so one after the other, and relies on Dictionary.Add to notice a clash. By the time that call throws, some of the three have already moved and nothing puts them back.

Add shows it plainly. It tests m_Dictionary for the specification, appends the definition, records the first key, subscribes to ParamSpecChanged, sets DefinitionModified, and only then adds the id and channel key. If another definition already holds that id and channel under a different specification, the last call throws. The caller sees a failure, yet the definition is in the list, in the first map, subscribed, and the collection is flagged as modified.

Insert is worse, because it shifts positions. Take three definitions with ids 10, 11 and 12 on channel 0, at positions 0, 1 and 2, and insert at position 1 a definition with another name that resolves to id 12 on channel 0. Today the list becomes four long, the new specification is stored at 1, and then the second map refuses the key, which it already holds with the value 2.

The exception leaves before RebuildDictionary can correct the later positions. So the entry for id 11 still says 1, where the newcomer now sits, and the entry for id 12 still says 2, where id 11 now sits. The translators call Find with an identifier and channel 0, for instance for ParamIdentifier.IDExpansionRatio, and such a lookup probably goes straight through this map. A caller that catches the exception and carries on would then read the wrong definition without any sign of it.

The indexer setter has the same fault in another shape. It unsubscribes the old definition, drops its keys, sets the flag and overwrites the slot before it tries the new keys. With id 5 at position 0 and id 6 at position 1, assigning a second id 5 definition to position 1 throws, but id 6 is already gone from the slot and from both maps. The replacement sits there unsubscribed, so later changes to its key would not reach the collection either.

ParamSpecChanged_Handler adds the new specification to the first map before it tries the second. When the second one throws, m_Dictionary holds both the old and the new specification for one position. The catch block only rethrows, so it protects nothing. Anything that later tests m_Dictionary for that new specification finds it taken by a definition whose change was refused.

The handler also refuses a harmless case. The id and channel key carries no name, so if a definition at position 4 gets a new name while its id stays 7 and its channel 0, the key to add equals the key it already owns. The first map accepts the new specification, then the second throws on the pair 7 and 0. The definition is in conflict with nobody but itself.

The cure I want is to ask first and write afterwards. A private EnsureKeysAreFree looks up both keys and throws ArgumentException if either belongs to a position other than the one given as the item's own. Add and Insert pass -1, since the item has no position yet and no stored position can equal that. The setter passes defindex and the handler passes the index it found under the old specification.

I consider catching the exception and undoing the steps instead, in the spirit of the try block already in the handler. That needs a different undo in each of the four members: take the item out again, restore shifted positions, resubscribe the old definition, reset the flag. The flag is the awkward part, because its earlier value would have to be remembered. Checking ahead needs none of that, and the order of the lines then tells the whole story.

Once the keys are known to be free, recording them is the same pair of assignments everywhere, so I put it in IndexKeys and let RebuildDictionary use it as well. It overwrites where Dictionary.Add would throw, which the rebuild loop already depends on. That makes the check in front of it essential for the other callers, and the comment on IndexKeys has to say so.

In the handler the order of the remaining steps matters. Today the new keys go in before the old ones come out. With the self-conflict allowed, that order would store the pair 7 and 0 and then delete it again, leaving the renamed definition with no entry in the second map. So the old keys leave first and the new ones follow. For the example above, position 4 ends up under the new specification and still under 7 and 0.

The exception type stays ArgumentException, so callers that catch it keep working, but the text is now our own. In the Insert example it reads that parameter id 12 on channel 0 is already used by the definition at position 2, and the list still has three entries with every stored position correct. A specification that m_Dictionary already knows is still skipped silently by Add, because that test comes before the new check. A missing old specification in the handler still ends in KeyNotFoundException from the same map lookup.

One difference deserves care. The code that builds a collection from a firmware definition calls Add for each definition, and a clash there threw before and throws still. If some caller swallows that exception, it used to end up with the extra definition in the list and now it does not. That is the point of the change, though I still have to check whether anything relied on it. What the definition itself does when its handler throws is also up to that class; the collection can only answer for its own maps.

Tests should pin each refusal by state, not only by exception. After a refused Add, Insert and assignment, I would compare Count, DefinitionModified on a collection that started clean, and a lookup for every original id and channel. The Insert case needs a position in the middle so that shifted entries matter. For key changes, one test refuses a move onto another definition's id and then looks up both definitions, and another changes the name under an unchanged id and channel and expects the lookup to succeed. Replacing a definition with a different object of the same specification should keep working, since defindex counts as its own position.

@@ -168,18 +168,17 @@
             // list, the maps and the modified flag are left unchanged.
             if (!m_Dictionary.ContainsKey(spec))
             {
+                var compositeKey = new CompositeKey(paramDef.ParameterId, (int)paramDef.Channel);
+                // Throws ArgumentException if another item already has this id and channel. Nothing
+                // has been stored yet, so the list, the maps and the modified flag are unchanged.
+                EnsureKeysAreFree(spec, compositeKey, -1);
+
                 base.Add(paramDef);
 
                 // The item was just appended, so its position is Count - 1.
-                m_Dictionary.Add(spec, this.Count - 1);
+                IndexKeys(spec, compositeKey, this.Count - 1);
                 paramDef.ParamSpecChanged += new ParamSpecChanged_EventHandler(ParamSpecChanged_Handler);
                 this.DefinitionModified = true;
-
-                var compositeKey = new CompositeKey(paramDef.ParameterId, (int)paramDef.Channel); 
-                // Dictionary.Add throws ArgumentException if another item already has this id and
-                // channel. By then the item has already been appended to the list and to the first
-                // map.
-                m_ParamIdentifierMap.Add(compositeKey, this.Count - 1);
             }
         }
 
@@ -228,16 +227,16 @@
             // checked as well; a different object with the same spec is not inserted.
             if (!this.Contains(value) && !m_Dictionary.ContainsKey(new ParamSpecification(value.ParameterName, value.Channel)))
             {
+                ParamSpecification spec = new ParamSpecification(value.ParameterName, value.Channel);
+                var compositeKey = new CompositeKey(value.ParameterId, (int)value.Channel);
+                // Throws ArgumentException if the id and channel are already mapped. No item has
+                // been shifted yet, so every stored position is still right.
+                EnsureKeysAreFree(spec, compositeKey, -1);
+
                 // Inserting shifts every later item up by one. The indices stored for those items
                 // are corrected by RebuildDictionary below.
                 base.Insert(index, value);
-                ParamSpecification spec;
-                spec = new ParamSpecification(value.ParameterName, value.Channel);
-
-                m_Dictionary.Add(spec, index);
-                // Throws ArgumentException if the id and channel are already mapped. In that case
-                // the item is already in the list and in the first map.
-                m_ParamIdentifierMap.Add(new CompositeKey(value.ParameterId, (int)value.Channel), index);
+                IndexKeys(spec, compositeKey, index);
                 value.ParamSpecChanged += new ParamSpecChanged_EventHandler(ParamSpecChanged_Handler);
             }
             else
@@ -529,11 +528,17 @@
             }
             set
             {
-                // Only a different item triggers the work below. The old item's keys are removed
-                // before the new ones are added, so a replacement with the same specification does
-                // not collide.
+                // Only a different item triggers the work below. Keys held by the item being
+                // replaced count as free, so a replacement with the same specification does not
+                // collide.
                 if (base[defindex] != value)
                 {
+                    ParamSpecification newSpec = new ParamSpecification(value.ParameterName, value.Channel);
+                    var newKey = new CompositeKey(value.ParameterId, (int)value.Channel);
+                    // Throws ArgumentException if another position already holds the new item's
+                    // keys. The old item is then still in its slot, indexed and subscribed.
+                    EnsureKeysAreFree(newSpec, newKey, defindex);
+
                     ParamDefinition oldDef = base[defindex];
                     oldDef.ParamSpecChanged -= new ParamSpecChanged_EventHandler(ParamSpecChanged_Handler);
                     ParamSpecification oldSpec = new ParamSpecification(oldDef.ParameterName, oldDef.Channel);
@@ -541,11 +546,7 @@
                     m_ParamIdentifierMap.Remove(new CompositeKey(oldSpec.ParamIdentifier, (int)oldSpec.Channel));
                     this.DefinitionModified = true;
                     base[defindex] = value;
-                    ParamSpecification newSpec = new ParamSpecification(value.ParameterName, value.Channel);
-                    // Throws ArgumentException if another position already holds the new item's
-                    // specification. By then the list slot has already been replaced.
-                    m_Dictionary.Add(newSpec, defindex);
-                    m_ParamIdentifierMap.Add(new CompositeKey(value.ParameterId, (int)value.Channel), defindex);
+                    IndexKeys(newSpec, newKey, defindex);
                     value.ParamSpecChanged += new ParamSpecChanged_EventHandler(ParamSpecChanged_Handler);
                 }
             }
@@ -620,24 +621,17 @@
         public void ParamSpecChanged_Handler(object sender, ParamSpecChanged_EventArgs e)
         {
             // Handles the event raised when a stored item's key changes. It finds the index under
-            // the old specification and adds the new keys before removing the old ones. A missing
-            // old key throws KeyNotFoundException. A new key that already exists throws
-            // ArgumentException, which is rethrown after any key added earlier in the same call
-            // has stayed in place.
-            int index = -1;
-            try
-            {
-                index = m_Dictionary[e.OldSpecification];
-                m_Dictionary.Add(e.NewSpecification, index);
-                m_ParamIdentifierMap.Add(new CompositeKey(e.NewSpecification.ParamIdentifier, (int)e.NewSpecification.Channel), index);
-
-                m_Dictionary.Remove(e.OldSpecification);
-                m_ParamIdentifierMap.Remove(new CompositeKey(e.OldSpecification.ParamIdentifier, (int)e.OldSpecification.Channel));
-            }
-            catch (ArgumentException)
-            {
-                throw;
-            }
+            // the old specification; a missing old key throws KeyNotFoundException. New keys held
+            // by another item throw ArgumentException before either map is touched.
+            int index = m_Dictionary[e.OldSpecification];
+            var newKey = new CompositeKey(e.NewSpecification.ParamIdentifier, (int)e.NewSpecification.Channel);
+            EnsureKeysAreFree(e.NewSpecification, newKey, index);
+
+            // The old keys go first. After a change of name alone the old and new id and channel
+            // are equal, and removing them last would drop the entry just written.
+            m_Dictionary.Remove(e.OldSpecification);
+            m_ParamIdentifierMap.Remove(new CompositeKey(e.OldSpecification.ParamIdentifier, (int)e.OldSpecification.Channel));
+            IndexKeys(e.NewSpecification, newKey, index);
         }
 
 
@@ -683,7 +677,35 @@
         }
 
         /// <summary>
-        /// Overwrites the index of every item after startIndex using the indexer, which adds the
+        /// Throws ArgumentException if either key belongs to an item at a position other than
+        /// ownIndex. Pass -1 for an item that is not in the list yet. Changes nothing itself, so
+        /// it is called before the list or the maps are modified.
+        /// </summary>
+        private void EnsureKeysAreFree(ParamSpecification spec, CompositeKey compositeKey, int ownIndex)
+        {
+            int takenIndex;
+            bool taken = (m_Dictionary.TryGetValue(spec, out takenIndex) && takenIndex != ownIndex)
+                || (m_ParamIdentifierMap.TryGetValue(compositeKey, out takenIndex) && takenIndex != ownIndex);
+            if (taken)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Parameter id {0} on channel {1} is already used by the definition at position {2}.",
+                    spec.ParamIdentifier, spec.Channel, takenIndex));
+            }
+        }
+
+        /// <summary>
+        /// Records the position in both maps. An existing entry is overwritten without a signal, so
+        /// keys that are new to the collection go through EnsureKeysAreFree first.
+        /// </summary>
+        private void IndexKeys(ParamSpecification spec, CompositeKey compositeKey, int index)
+        {
+            m_Dictionary[spec] = index;
+            m_ParamIdentifierMap[compositeKey] = index;
+        }
+
+        /// <summary>
+        /// Overwrites the index of every item after startIndex through IndexKeys, which adds the
         /// key if it is missing. Items at or before startIndex are left untouched.
         /// </summary>
         private void RebuildDictionary(int startIndex)
@@ -692,10 +714,7 @@
             {
                 ParamDefinition paramDef = this[count];
                 ParamSpecification spec = new ParamSpecification(paramDef.ParameterName, paramDef.Channel);
-                m_Dictionary[spec] = count;
-
-                var compositeKey = new CompositeKey(spec.ParamIdentifier, (int) spec.Channel);
-                m_ParamIdentifierMap[compositeKey] = count; 
+                IndexKeys(spec, new CompositeKey(spec.ParamIdentifier, (int)spec.Channel), count);
             }
         }
     }
